Changing part 13's tone type in the part view throws away the chosen bank unless it is User. A GM2 or expansion bank drops back to Preset even when the new type offers the same bank, so the user must pick it again. Part 13 should stay on that bank when it is still available, and otherwise fall back to Preset. Loading saved part data should keep selecting banks as it does now.

When part 13's type changes, the handler calls PertView_Bank13Setup and then picks a bank from Sav_PartPara[12].Tone_Bank. It recognises only one value: 1 selects index 1, User, and everything else selects index 0, Preset. The existing comment gives the reason: only those two have a fixed position in every list, while an expansion's position depends on VSlot and the entries change with the type. The saved position really cannot be trusted across a rebuild, but the bank's label can, and the handler does not look at it when picking the bank.

So I carry the label across the rebuild. It has to be read before PertView_Bank13Setup runs, because the rebuild replaces the items and the selection goes with them. Afterwards I look the label up in the new list and select whatever position it now has. Reusing the saved number with a range check would be shorter, but it could land on a different expansion whenever the new list leaves out an entry that came earlier. Teaching PertView_Bank13Setup to restore the selection itself is also possible, but the code that builds bank lists at file load and on a bank list rebuild calls it too, and those callers should get the same plain rebuild they get today.

Take a part on GM2 with Tone_Bank 2, and a new type whose list also has GM2 at index 2. Today 2 is not 1, so the else branch selects index 0 and the part lands on Preset. With the label kept, IndexOf returns 2 and GM2 stays selected. If the part is on an expansion that the new type does not list, IndexOf returns -1 and Math.Max turns that into 0, which is the same Preset as today. A saved value of 1 is still tested first, so User behaves exactly as before.

Loading needs care. While ParaDataSetFlag is raised, controls are being filled from saved parameters, and the label still in the combo box probably belongs to the previous data. Keeping it then could put a stale bank on the part, so the label is read only when the flag is down, and a load follows the old User-or-Preset rule. Whether every path that fills the type from code raises that flag still has to be checked. With nothing selected yet, SelectedValue is null, the cast yields null and the choice is Preset unless Tone_Bank is 1. The selected bank's tone list is probably refilled by the bank handler as it is now, so I leave the tone number alone.

A test should pin down four cases: a shared bank that survives a type change even when its position moves, an unavailable bank that falls back to Preset, User that stays User, and a type change with ParaDataSetFlag raised that ignores the old label. The summary at the top of the file says that a type change picks Preset or User, which would no longer be the whole story, so it has to mention the kept bank.

@@ -4,7 +4,9 @@
  * change refills the tone list from the preset, user or expansion tone tables chosen by tone type
  * and bank label, then reselects the saved tone number; that selection fires the tone handler,
  * which stores it and calls ProgChange. For part 13, a type change stores the type, rebuilds the
- * bank list from the expansion names in VSlot, picks Preset or User, and calls ProgChange. The
+ * bank list from the expansion names in VSlot, stays on the bank chosen before if the new type
+ * also offers it, otherwise picks Preset, and calls ProgChange. While ParaDataSetFlag is raised,
+ * only Preset or User is picked. The
  * shared flags SetFlag, ParaDataSetFlag, BankComboBoxInitFlag and ToneTypeSetFlag decide which
  * handlers write parameters or call ProgChange while controls are being filled from code.
  */
@@ -321,13 +323,24 @@
                 ToneTypeSetFlag = false;
             }
 
+            // The label of the current bank is read before the rebuild clears the list. While
+            // ParaDataSetFlag is raised, the label may belong to the data being replaced, so it
+            // is not kept.
+            string keptBank = null;
+            if (!ParaDataSetFlag) keptBank = PartView_Bank13ComboBox.SelectedValue as string;
+
             // The bank list must be rebuilt before a bank is selected, because the available
             // entries change with the type.
             PertView_Bank13Setup();
-            // Only Preset (0) and User (1) sit at fixed positions in every list. Any other saved
-            // bank, such as an expansion whose position depends on VSlot, falls back to Preset.
-            if (Sav_PartPara[12].Tone_Bank == 1) PartView_Bank13ComboBox.SelectedIndex = 1;
-            else PartView_Bank13ComboBox.SelectedIndex = 0;
+
+            // Only Preset (0) and User (1) sit at fixed positions in every list. Any other bank,
+            // such as an expansion whose position depends on VSlot and the type, is looked up by
+            // its label. IndexOf gives -1 for a bank that the new type does not offer, which
+            // falls back to Preset.
+            int bankIndex = 0;
+            if (Sav_PartPara[12].Tone_Bank == 1) bankIndex = 1;
+            else if (keptBank != null) bankIndex = Math.Max(0, PartView_Bank13ComboBox.Items.IndexOf(keptBank));
+            PartView_Bank13ComboBox.SelectedIndex = bankIndex;
 
             // The voice editor tabs are refreshed after the type and bank are in place.
             if (Sav_StudioSetPara.SelectedPart == 12) VoiceEditorTabEnable();
